The splash screen's automatic closing is too rigid. AutoClose only counts when it is set before the window is shown. Turning it on or off afterwards silently does nothing, which the code itself admits in a comment. The three-second delay is fixed and callers cannot change it. The window can also vanish while the user is still reading it with the pointer resting on it.

Wanted: AutoClose takes effect whenever it is set. Callers can choose how long the screen stays up. Hovering over the window holds the countdown, and it starts again once the pointer leaves. Clicking still closes at once.

Today the form starts its timer in one place only. In SplashScreen_Shown it checks this.AutoClose and calls closeTimer.Start() when it is true. A comment right there says AutoClose is read only at that moment and that changing it later neither starts nor stops the timer. The AutoClose property is a plain getter and setter over the autoClose field. The timer interval is fixed at 3000 in InitializeComponent, and its Tick is wired to SplashScreen_Close. That handler stops the timer and closes the form. The same handler serves the clicks on the form, the picture box and the three labels.

Two concrete cases show the gap. A caller creates the screen, sets AutoClose to false and shows it, then later decides it may close on its own and sets AutoClose to true. Under the present lines nothing happens, and the window stays until someone clicks it. The reverse is just as broken. If the screen was shown with AutoClose true and a caller sets it to false two seconds later, the timer keeps running and the window closes one second after that anyway. The property claims to control the behaviour, but after Show it controls nothing.

The delay has no way in at all. A caller who wants five seconds instead of three has to reach into the form, and closeTimer is private. I want an AutoCloseDelay property in milliseconds. Its getter returns closeTimer.Interval, so the default stays 3000 without a second copy of that number. Its setter rejects anything at or below zero with an ArgumentOutOfRangeException, since a zero or negative countdown makes no sense. The WinForms timer would refuse such a value anyway, but with a less helpful message. If the countdown is running when the delay changes, I stop and restart the timer so the new value counts from that moment. I do this explicitly rather than relying on how the timer reacts to an interval change while enabled.

The cleanest way to make AutoClose live is one method that decides whether the timer should run, called from every place where an input to that decision changes. I call it UpdateCloseTimer. The timer should run only when three things are all true: the window has been shown, AutoClose is true, and the pointer is not over the window. If the timer is not already running, the method starts it. Otherwise it stops the timer. The setter of AutoClose stores the field and calls this method. SplashScreen_Shown sets a shown flag and calls it too, instead of testing AutoClose directly.

I considered leaving Shown as it is and adding a start-or-stop directly inside the setter. That would need to know whether the form is up, and so would the hover handling and the close handling. Each would test the same three conditions in its own words. One method keeps them in agreement.

The shown flag matters because the one existing caller sets AutoClose = false before Show, and any caller may set it to true before Show. Starting the timer in the setter at that point would start the countdown while the window is not yet visible. With the flag still false, the setter only stores the value, and Shown picks it up later. For the ribbon's about screen this gives exactly what it gets today: AutoClose is false, so UpdateCloseTimer stops a timer that was never started and the window waits for a click.

The hover pause belongs to the same purpose. A splash or about screen shows text such as the version line. If the user moves the pointer onto it to read, it should not disappear mid-sentence. MouseEnter on the form sets a mouseOver flag and calls UpdateCloseTimer, which stops the timer. MouseLeave clears the flag and calls the same method, which starts the timer again. Starting a stopped WinForms timer begins a full interval, so after the pointer leaves, the screen stays up for another full AutoCloseDelay. I prefer that to resuming a partial countdown, which the timer does not support without extra bookkeeping.

The subtle part is that the form is covered by child controls. When the pointer moves from the form's background onto Label2, the form raises MouseLeave even though the pointer never left the window. Clearing the flag there would restart the countdown for an instant until the label's MouseEnter stops it again. So in MouseLeave I do not just clear the flag. I set it to whether the client rectangle still contains the pointer, using PointToClient on Cursor.Position. Cursor lives in System.Windows.Forms, which is already imported. Moving from the form onto a label keeps the flag true. Leaving the window from a label makes it false. For this to work, the picture box and all three labels need the same MouseEnter and MouseLeave handlers as the form, just as they already share the Click handler.

One edge case is a cursor already resting in the middle of the screen when the window appears. Windows normally sends a mouse move to a window that appears under the pointer, so MouseEnter fires and the countdown waits until the pointer moves away. I accept this, because it is what the hover rule says. A click still closes the window at once, and any movement off it starts the countdown.

Closing needs care as well. SplashScreen_Close stops the timer before Close, and that stays. But AutoClose could be set to true after the form has closed, or a MouseLeave could arrive during teardown. Either would call UpdateCloseTimer on a closed form and start the timer again. A Tick on a disposed form would then call Close a second time. I add a FormClosed handler that clears the shown flag and calls UpdateCloseTimer, so nothing can start the countdown after the window is gone. I use FormClosed rather than clearing the flag inside SplashScreen_Close, because a close can be cancelled by a FormClosing handler. FormClosed only fires when the window is really gone.

Comments must follow the behaviour. The header says the window closes after three seconds once shown if AutoClose is true. It becomes: after AutoCloseDelay milliseconds, three seconds by default, with the countdown held while the pointer is over the window, and AutoClose able to change at any time. The comment in Shown that says AutoClose must be set before Show becomes false, so it goes. The doc comment on AutoClose gets a line saying the change takes effect at once. The comment in SplashScreen_Close about a late Tick stays true as it is.

Nothing a caller relies on changes. Label1, Label2 and Label3 remain public fields. AutoClose keeps its name, type and default. The Click wiring is untouched. Looking up the open form by type with OfType<SplashScreen>().Single() is unaffected. A screen built and shown with no settings still closes on its own after 3000 ms, provided the pointer is not over it.

A test should pin down several things. Setting AutoClose to true after Show on a screen shown with it false starts the countdown. Setting it to false while the countdown runs keeps the window open. AutoCloseDelay reads 3000 by default and throws ArgumentOutOfRangeException for 0 and for -1. Setting AutoClose to true after the form has closed does not start the timer. The hover rule is harder to drive in a unit test. It can probably be covered by invoking the enter and leave paths and checking that the form is still open after the delay.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless start-up window with an image and three labels that the caller fills through
- * the public Label fields. Once the window is shown, it closes after three seconds if AutoClose is
- * true. It also closes at any time on a click on the form, the image or any label. The timer and
- * all the click handlers share SplashScreen_Close.
+ * the public Label fields. Once the window is shown, it closes after AutoCloseDelay milliseconds
+ * (three seconds by default) if AutoClose is true. AutoClose can be changed at any time and takes
+ * effect at once. While the mouse is over the window the countdown is held, and it starts over
+ * when the mouse leaves. It also closes at any time on a click on the form, the image or any
+ * label. The timer and all the click handlers share SplashScreen_Close.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         public Label Label2;
         public Label Label3;
         private bool autoClose = true;
+        private bool shown;
+        private bool mouseOver;
 
         public SplashScreen()
         {
@@ -25,22 +29,83 @@
         }
 
         /// <summary>
-        /// When true the screen closes by itself after a few seconds, else on a click
+        /// When true the screen closes by itself after AutoCloseDelay milliseconds, else on a click.
+        /// It can be changed at any time; the countdown starts or stops at once.
         /// </summary>
         public bool AutoClose
         {
             get { return autoClose; }
-            set { autoClose = value; }
+            set
+            {
+                autoClose = value;
+                this.UpdateCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the screen stays up before it closes by itself, 3000 by default.
+        /// Setting it while the countdown runs starts the countdown again with the new time.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get { return this.closeTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must be greater than zero.");
+                }
+                this.closeTimer.Interval = value;
+                if (this.closeTimer.Enabled)
+                {
+                    this.closeTimer.Stop();
+                    this.closeTimer.Start();
+                }
+            }
+        }
+
+        private void UpdateCloseTimer()
+        {
+            // The countdown only runs while the window is on screen, AutoClose is set and the
+            // mouse is not over the window. Starting it again begins a full delay.
+            if (this.shown && this.autoClose && !this.mouseOver)
+            {
+                if (!this.closeTimer.Enabled)
+                {
+                    this.closeTimer.Start();
+                }
+            }
+            else
+            {
+                this.closeTimer.Stop();
+            }
         }
 
         private void SplashScreen_Shown(object sender, EventArgs e)
         {
-            if (this.AutoClose)
-            {
-                // AutoClose is read only here, when the form is first shown, so it has to be set
-                // before Show; changing it later does not start or stop the timer.
-                this.closeTimer.Start();
-            }
+            this.shown = true;
+            this.UpdateCloseTimer();
+        }
+
+        private void SplashScreen_MouseEnter(object sender, EventArgs e)
+        {
+            this.mouseOver = true;
+            this.UpdateCloseTimer();
+        }
+
+        private void SplashScreen_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the form onto the image or a label raises MouseLeave on the form, so the
+            // pointer is checked against the whole client area before the countdown resumes.
+            this.mouseOver = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            this.UpdateCloseTimer();
+        }
+
+        private void SplashScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once closed, a late AutoClose change or mouse event must not start the countdown again.
+            this.shown = false;
+            this.UpdateCloseTimer();
         }
 
         private void SplashScreen_Close(object sender, EventArgs e)
@@ -80,6 +145,8 @@
             this.pictureBox1.Size = new System.Drawing.Size(64, 64);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.Click += new System.EventHandler(this.SplashScreen_Close);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.SplashScreen_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.SplashScreen_MouseLeave);
             // 
             // closeTimer
             // 
@@ -92,6 +159,8 @@
             this.Label1.Name = "Label1";
             this.Label1.Size = new System.Drawing.Size(280, 20);
             this.Label1.Click += new System.EventHandler(this.SplashScreen_Close);
+            this.Label1.MouseEnter += new System.EventHandler(this.SplashScreen_MouseEnter);
+            this.Label1.MouseLeave += new System.EventHandler(this.SplashScreen_MouseLeave);
             // 
             // Label2
             // 
@@ -99,6 +168,8 @@
             this.Label2.Name = "Label2";
             this.Label2.Size = new System.Drawing.Size(280, 20);
             this.Label2.Click += new System.EventHandler(this.SplashScreen_Close);
+            this.Label2.MouseEnter += new System.EventHandler(this.SplashScreen_MouseEnter);
+            this.Label2.MouseLeave += new System.EventHandler(this.SplashScreen_MouseLeave);
             // 
             // Label3
             // 
@@ -106,6 +177,8 @@
             this.Label3.Name = "Label3";
             this.Label3.Size = new System.Drawing.Size(280, 20);
             this.Label3.Click += new System.EventHandler(this.SplashScreen_Close);
+            this.Label3.MouseEnter += new System.EventHandler(this.SplashScreen_MouseEnter);
+            this.Label3.MouseLeave += new System.EventHandler(this.SplashScreen_MouseLeave);
             // 
             // SplashScreen
             // 
@@ -122,6 +195,9 @@
             this.Text = "Veldato";
             this.Click += new System.EventHandler(this.SplashScreen_Close);
             this.Shown += new System.EventHandler(this.SplashScreen_Shown);
+            this.MouseEnter += new System.EventHandler(this.SplashScreen_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.SplashScreen_MouseLeave);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SplashScreen_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
